The HUD has a time text field, uiTimeText, but nothing ever writes to it. The only sign of how long the current customer has left is the shrinking bar, which gives no exact time. I want the time text to show the seconds left while the countdown runs. It should count down with each tick and update when a candy or lollipop refills the bar. It should switch to a warning colour in the same low-time zone that starts the ticking and the power-up prompts, and it should go blank whenever the bar is hidden. Scenes that never wired up the text must keep working.

The countdown lives in the Timer coroutine. StartTimer fills the bar, StartTimerAgain restarts the coroutine with whatever fill the caller left, and every second the coroutine takes 1f / customerTime off timerBar.fillAmount. Below 0.3 it fires the one-off warning: the tick loop plus pulsing power-up buttons. When the fill reaches 0 it hides the timer and pushes SaveMe. The HUD also declares a public Text called uiTimeText in its references block, but no method in the class ever touches it. Whatever text the scene gives that field just sits there, and the player has to estimate the time left from the bar.

The fix is to derive a readable time from the state the coroutine already keeps. Time left, in ticks, is the fill times customerTime. For a full bar with customerTime 20 that is 20 ticks, so 20 seconds plus the opening half second. I will show whole seconds as m:ss, through string.Format with "{0}:{1:00}" on seconds / 60 and seconds % 60. That fits the small counts these levels probably use, and it still reads properly if a level ever gives more than a minute.

The rounding needs care. The drain is repeated float subtraction, so after one tick at customerTime 20 the fill is only about 0.95, and 0.95f * 20 can come out as 19.000002. A plain Mathf.CeilToInt would then show 20 for a second tick. Mathf.RoundToInt would avoid that, but it is wrong when a refill leaves half a tick. For example, customerTime 15 with fill 0.2667 after eleven ticks, then a candy, gives 0.7667, which is 11.5 ticks. The bar actually needs twelve more ticks to clamp to 0, so the honest answer is 12, and rounding half to even gives 12 there only because 12 is even. So SecondsLeft subtracts a tiny 0.001 before taking the ceiling. Float noise is swallowed, real fractional ticks still round up, and an empty bar gives Mathf.CeilToInt(-0.001), which is 0. A customerTime of zero or less would make the product meaningless, so SecondsLeft returns 0 in that case.

To decide the colour I want a single source of truth for what low means. Today the 0.3 sits as a bare literal in the warning condition. I will lift it into a constant, lowTimeFill, and use it both in that condition and for the colour. That way the text turns red at exactly the moment the tick loop and pulses start. The colour follows the fill directly, not isPlaying. isPlaying stays true until the next restart, and the colour has to go back to normal as soon as a refill lifts the bar above the mark. StartTimerAgain clears isPlaying anyway, but reading the fill keeps the text correct in between.

The warning colour is a public Color, warningTimeColor, defaulting to Color.red so designers can retune it in the inspector. The normal colour should be whatever the scene set on the text, not a value I pick. So I capture uiTimeText.color once, the first time the helper runs, behind a timeColorStored flag. I capture it lazily rather than in Start because I cannot be sure that Start runs before the first StartTimer. That call comes from other screens, and their order probably depends on when the HUD menu is pushed. A lazy capture cannot record the colour too late.

uiTimeText was never used, so some scenes probably leave it unassigned. The refresh and clear helpers therefore return early when it is null. Without that, the first tick in such a scene would throw inside the coroutine and stop the countdown, which would be far worse than having no text.

Refreshes go where the fill changes or where a countdown starts. StartTimer refreshes after it sets the fill to 1, so the text reads the full time at once and does not wait out the initial half second plus a tick. StartTimerAgain refreshes just before restarting. That one call covers both Candy and Icecream, since each sets the new fill and then calls StartTimerAgain. Inside Timer the refresh sits right after the subtraction and before the low-time check. UpdateHUD(int, int) also refreshes when timer.activeSelf is true, because it overwrites customerTime. Gameplay passes the current customerTime back in, and ATM passes its own, so if a caller changes it mid-countdown the shown seconds follow straight away. When the timer is inactive, as it probably is on the call from Start, nothing is shown.

Clearing goes wherever the bar is hidden. StopTimer clears the text and restores the normal colour before it hides the timer, so a served customer does not leave a stale red 0:04 on screen. The zero branch of Timer clears it too, just after hiding the bar and before SaveMe is pushed. This keeps one rule: the text is visible exactly when the countdown is. When SaveMe later calls StartTimer, the refresh there brings it back at full time.

Under the present lines, a level with customerTime 20 shows nothing useful in uiTimeText at any point. Under the new lines StartTimer shows 0:20 in the scene's colour, and the first tick shows 0:19. After enough ticks the fill drops below 0.3; at 0.25, for example, it reads 0:05 in the warning colour. If the player then eats a candy, Candy raises the fill to 0.75 and StartTimerAgain redraws 0:15 in the normal colour. With customerTime 15 and that half-tick case from before, the text reads 0:12, and the bar does empty after twelve more ticks.

I considered driving the text from a separate seconds counter that decrements alongside the bar. Candy adds half a bar rather than a fixed number of seconds, so that counter would need its own refill arithmetic and could drift from the bar. Deriving the value from timerBar.fillAmount and customerTime every time keeps one piece of state. It also means the computer screen's copied bar and this text cannot disagree. I also kept the drain itself as it is: one tick per second, clamped to 0 by Unity. Callers and tests that read timerBar.fillAmount still see the same values at the same moments, and the zero check and score arithmetic in StopTimer are unchanged.

Nothing in the public surface changes shape. StartTimer, StartTimerAgain, StopTimer and both UpdateHUD overloads keep their signatures and their existing effects. The only additions are the warningTimeColor field, the private constant, normalTimeColor field and flag, and the private helpers. The file header comment describes the HUD's duties, so it gains a sentence about the time text. The comment above the warning condition now names lowTimeFill instead of saying 30% outright, and the StartTimerAgain comment says the text is redrawn from the fill the caller set.

A test should pin down the text at start. With customerTime 20 it should be 0:20 after StartTimer and 0:19 after one tick. It should be empty after StopTimer, and it should switch to warningTimeColor once the fill is below 0.3. It should return to the original colour after Candy lifts the bar above that mark. One more case should run a HUD with uiTimeText null and check that the timer still drains and still reaches SaveMe.

@@ -5,7 +5,8 @@
  * warning and power-up prompts when the bar is low, and pushes the SaveMe menu when it is empty.
  * Candy and Icecream spend a power-up to refill the bar and restart that coroutine, while
  * StopTimer turns the remaining fill into score. Other screens reach this object through Instance,
- * which finds it lazily.
+ * which finds it lazily. While the countdown runs, uiTimeText shows the seconds left as m:ss,
+ * switching to a warning colour once the bar is low, and it is cleared whenever the bar is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,21 @@
 	public GameObject icecreamButton;
 	public GameObject timer;
 	public Image timerBar;
+
+	/// <summary>
+	/// Colour the time text takes while the bar is below lowTimeFill. The colour set on the text
+	/// in the scene is kept and restored above that mark.
+	/// </summary>
+	public Color warningTimeColor = Color.red;
+
+	/// <summary>
+	/// Fill below which time counts as low: the ticking warning and power-up prompts fire and the
+	/// time text turns to warningTimeColor.
+	/// </summary>
+	const float lowTimeFill = 0.3f;
+
+	Color normalTimeColor;
+	bool timeColorStored;
 
 	/// <summary>
 	/// Set once the low-time warning has fired, so the tick loop and power-up prompts start only
@@ -100,6 +116,7 @@
 	{
 		timer.SetActive (true);
 		timerBar.fillAmount = 1;
+		RefreshTimeText ();
 		isPlaying = false;
 		// Started by name so that StopCoroutine("Timer") can find and stop it.
 		StartCoroutine ("Timer");
@@ -112,7 +129,8 @@
 		isPlaying = false;
 		
 		// Stopping first keeps a single countdown running. The bar keeps whatever fill the caller
-		// set beforehand.
+		// set beforehand, and the time text is redrawn from it.
+		RefreshTimeText ();
 		StopCoroutine ("Timer");
 		StartCoroutine ("Timer");
 	}
@@ -125,6 +143,7 @@
 		timeTaken += (timerBar.fillAmount * 100) / customersServed;
 		GameManager.Instance.SetScore (timeTaken);
 
+		ClearTimeText ();
 		timer.SetActive (false);
 		StopCoroutine ("Timer");
 	}
@@ -138,15 +157,19 @@
 			// about 20 seconds plus the opening half second.
 			timerBar.fillAmount -= 1f / customerTime;
 
+			// The time text counts down with the bar and takes the warning colour below
+			// lowTimeFill.
+			RefreshTimeText ();
+
 			// While the computer screen is open, its own bar copies this fill so both show the
 			// same time left.
 			if (GameManager.Instance.currentState == GameManager.GameState.ComputerScreen) {
 				OpenAccount.Instance.timer.fillAmount = HUD.Instance.timerBar.fillAmount;
 			}
 
-			// Below 30% the warning fires once. The tick loop starts, each power-up the player
-			// owns pulses, and the tutorial pointers also show when tutorial is 1.
-			if (timerBar.fillAmount < 0.3f && !isPlaying) {
+			// Below lowTimeFill the warning fires once. The tick loop starts, each power-up the
+			// player owns pulses, and the tutorial pointers also show when tutorial is 1.
+			if (timerBar.fillAmount < lowTimeFill && !isPlaying) {
 				isPlaying = true;
 				SoundManager.Instance.Play_Loop (SoundManager.Instance.clockTick);
 
@@ -169,6 +192,7 @@
 			// instead of going negative.
 			if (timerBar.fillAmount == 0) {
 				timer.SetActive (false);
+				ClearTimeText ();
 				MenuManager.Instance.PushMenu (GameManager.GameState.SaveMe);
 				StopCoroutine ("Timer");
 			}
@@ -183,6 +207,11 @@
 		uiCustomerCountText.text = customers.ToString ();
 		uiCandyCountText.text = GameManager.Instance.candies.ToString ();
 		uiLollipopCountText.text = GameManager.Instance.lollipop.ToString ();
+
+		// customerTime may have changed, so a running countdown shows the new seconds at once.
+		if (timer.activeSelf) {
+			RefreshTimeText ();
+		}
 	}
 
 	public void UpdateHUD()
@@ -268,6 +297,65 @@
 	}
 
 	/// <summary>
+	/// Whole ticks the bar still needs to empty. Example: a customerTime of 20 and a full bar
+	/// give 20; a customerTime of 15 and a fill of 0.7667 give 12, because the twelfth tick
+	/// clamps the bar to 0.
+	/// </summary>
+	int SecondsLeft()
+	{
+		if (customerTime <= 0) {
+			return 0;
+		}
+
+		// The small allowance keeps float error such as 19.000002 from showing an extra second,
+		// while a real fraction of a tick still rounds up.
+		return Mathf.CeilToInt (timerBar.fillAmount * customerTime - 0.001f);
+	}
+
+	/// <summary>
+	/// Writes the time left into uiTimeText as m:ss, in warningTimeColor while the bar is below
+	/// lowTimeFill and in the scene's own colour otherwise.
+	/// </summary>
+	void RefreshTimeText()
+	{
+		// Scenes that do not wire up the time text keep working with the bar alone.
+		if (uiTimeText == null) {
+			return;
+		}
+
+		StoreTimeColor ();
+
+		int seconds = SecondsLeft ();
+		uiTimeText.text = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+		uiTimeText.color = timerBar.fillAmount < lowTimeFill ? warningTimeColor : normalTimeColor;
+	}
+
+	/// <summary>
+	/// Blanks the time text and restores its colour, so nothing stale stays on screen once the
+	/// bar is hidden.
+	/// </summary>
+	void ClearTimeText()
+	{
+		if (uiTimeText == null) {
+			return;
+		}
+
+		StoreTimeColor ();
+
+		uiTimeText.text = string.Empty;
+		uiTimeText.color = normalTimeColor;
+	}
+
+	// Remembers the colour set on the text in the scene the first time it is needed.
+	void StoreTimeColor()
+	{
+		if (!timeColorStored) {
+			normalTimeColor = uiTimeText.color;
+			timeColorStored = true;
+		}
+	}
+
+	/// <summary>
 	/// Scaling effects switched on to highlight a power-up button when time runs low, and switched
 	/// off when that power-up is used.
 	/// </summary>
